Leaving the needle-cleaning page with Cancel does not take the procedure's state into account. Cancel always jumps straight back to the maintain screen. That happens even while a cleaning run is still moving the needle. It also happens after the first stage, when the needle is parked at the clean position waiting for the operator. In that case the needle can stay out of place with nothing telling the operator.

Cancel should refuse to leave while a run is in progress. When the needle is parked at the clean position, Cancel should ask whether to move it back to its initial position before leaving.

The page runs a two-stage routine. The Execute button sends CleanNeedle1.rsp, preceded by a Divider_Right entry, to the PLC and starts the run. When that run completes, the instructions and the Finished button appear. Finished then sends CleanNeedle2.rsp to bring the needle home. Two flags carry the stage. m_isExcute is true while one of those runs is in progress. m_isFirstRunFinished is true from the first completion until the second, and its own comment says it decides whether Finished starts the second run. BtnCancel_Click ignores both flags and just calls ScreenManager.ToMaintain().

That leaves two cases where Cancel does the wrong thing. The first is pressing Cancel while m_isExcute is true. The page goes away but the run keeps going. The page's completion handling, which hangs on ProcessMonitor events rather than on the page, would then probably act on a page the operator is no longer looking at.

The second case is pressing Cancel while m_isFirstRunFinished is true and no run is active. That is exactly the moment the instructions are on screen. The needle sits at the clean position. The only way to send CleanNeedle2.rsp is the Finished button, and Cancel skips it silently.

For the running case I want Cancel to do nothing except tell the operator to abort first. The page already has an Abort button with its own M56/M55 handling and an aborting panel. So I do not want Cancel to grow a second, quieter abort path. A warning MessageBox with an OK button and an early return is enough. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

For the parked case the operator has three reasonable choices. Yes brings the needle home and then leaves. No leaves anyway. Cancel stays on the page. MessageBoxButton.YesNoCancel maps onto that directly. On Yes, the behaviour should be exactly what Finished does today. The second completion already ends on the maintain screen because m_isFirstRunFinished is still true when it arrives. So Yes does not need any new "leave afterwards" flag. It only has to start the same second run that Finished starts.

On No I deliberately leave m_isFirstRunFinished true and the instructions panel visible. The Home screen builds the CleanNeedlePage once and keeps the instance. That means an operator who comes back to the page probably finds the instructions and Finished still there, which is the truthful state of the hardware. Resetting the flags on No would instead present a fresh Execute. That would run CleanNeedle1.rsp again from a position it was not written for.

To avoid a third copy of the send sequence, I pull the shared part into one helper. Both button handlers today build a list with FunctionDevider("Divider_Right"), append GetBaseFunctionFromFile for an rsp path, convert with ConvertListFunciotnBaseToIntArray, call SendCmdCodeToPLC and RunMaintain, set m_isExcute, set lblCleanHint and call ShowExcute(true). The helper takes the rsp path and the hint text.

A second small helper hides the instructions and starts the CleanNeedle2.rsp step with the hint "Moving to initial position". Both Finished and the Yes branch of Cancel call it, so the two paths cannot drift apart. The comment that sat in btnFinished_Click, about m_isExcute being set so the second completion ends on the maintain screen, moves next to that helper. The m_isFirstRunFinished field comment and the file header get a sentence about Cancel, so neither describes the page without it.

One ordering detail changes inside the Finished path. Today m_isExcute = true is the last statement, after the hint and ShowExcute. In the helper it is set right after RunMaintain, which matches the Execute path as it is now. All of these statements run on the UI thread in one click handler. A completion that arrives meanwhile probably has to be marshalled to the UI thread before it acts on the page, so it cannot slip in between them either way.

Two examples. Take the first stage completed, instructions shown, operator presses Cancel. Today the page calls ToMaintain and nothing is sent, so the needle stays at the clean position. With the change, a question box appears. Yes hides the instructions, sends Divider_Right plus CleanNeedle2.rsp, shows "Moving to initial position", and the second completion takes the operator to the maintain screen. No goes to the maintain screen with the state kept. Cancel in the dialog leaves everything as it was.

The second example is Cancel pressed right after Execute, while "Moving to clean position" is showing. Today that also calls ToMaintain straight away. Now a warning appears, the page stays, and the operator can Pause or Abort as usual.

Cases that must stay as they are: Cancel pressed before Execute or after an abort. In both, m_isExcute and m_isFirstRunFinished are false, so Cancel still goes straight to ToMaintain with no dialog. Finished pressed when m_isFirstRunFinished is false still takes the else branch to ToMaintain.

A test should cover each state. With neither flag set, Cancel navigates immediately. With m_isExcute set, it never navigates and sends nothing. With m_isFirstRunFinished set, Yes sends exactly the CleanNeedle2 sequence and sets m_isExcute, No navigates without sending, and Cancel changes nothing. Finished must also still produce the same command list as before.

@@ -3,7 +3,9 @@
  * in front of the commands from CleanNeedle1.rsp, converts them to int arrays and sends them to
  * the PLC through ProcessMonitor, then starts the run. The first MaintainTestFinished event shows
  * the cleaning instructions and a Finished button. Finished sends CleanNeedle2.rsp the same way,
- * and the second completion returns to the maintain screen. m_isExcute and m_isFirstRunFinished
+ * and the second completion returns to the maintain screen. Cancel is refused while a run is in
+ * progress, and while the needle waits at the clean position it asks whether to send
+ * CleanNeedle2.rsp before leaving. m_isExcute and m_isFirstRunFinished
  * carry the stage between the button handlers and the ProcessMonitor events. The M79 bit on
  * channel 0 is set while the page is loaded and cleared when it unloads.
  */
@@ -29,8 +31,8 @@
 		private bool m_isAllFinished = false;
 		/// <summary>
 		/// True from the first run's completion until the second run's completion; it decides
-		/// whether a finished event shows the instructions or leaves the page, and whether Finished
-		/// starts the second run.
+		/// whether a finished event shows the instructions or leaves the page, whether Finished
+		/// starts the second run, and whether Cancel offers to start it before leaving.
 		/// </summary>
 		private bool m_isFirstRunFinished = false;
 		//当前页面是否在执行
@@ -89,15 +91,34 @@
 		{
 			m_isAllFinished = false;
 			//转移到清理针头前坐标
+			RunCleanStep("Maintainance\\CleanNeedle\\CleanNeedle1.rsp", "Moving to clean position");
+		}
+
+		/// <summary>
+		/// Sends one cleaning script behind a Divider_Right entry, starts the run and shows the
+		/// execute panel with the given hint.
+		/// </summary>
+		private void RunCleanStep(string rspFile, string hint)
+		{
 			List<FunctionBase> lstCmdNeedleDrop = new List<FunctionBase>();
 			lstCmdNeedleDrop.Add(new FunctionDevider("Divider_Right"));
-			lstCmdNeedleDrop.AddRange(FunctionProcessor.GetBaseFunctionFromFile("Maintainance\\CleanNeedle\\CleanNeedle1.rsp", null, null));
+			lstCmdNeedleDrop.AddRange(FunctionProcessor.GetBaseFunctionFromFile(rspFile, null, null));
 			List<int[]> lstCmdCodeNeedleDrop = FunctionProcessor.ConvertListFunciotnBaseToIntArray(lstCmdNeedleDrop);
 			ProcessMonitor.SendCmdCodeToPLC(lstCmdCodeNeedleDrop);
 			ProcessMonitor.RunMaintain();
 			m_isExcute = true;
-			lblCleanHint.Content = "Moving to clean position";
+			lblCleanHint.Content = hint;
 			ShowExcute(true);
+		}
+
+		/// <summary>
+		/// Hides the instructions and sends CleanNeedle2.rsp. m_isFirstRunFinished stays true, so
+		/// this run's completion is handled and ends on the maintain screen.
+		/// </summary>
+		private void ReturnToInitialPosition()
+		{
+			ShowCleanNeedleSOP(false);
+			RunCleanStep("Maintainance\\CleanNeedle\\CleanNeedle2.rsp", "Moving to initial position");
 		}
 
 		private void ProcessMonitor_MaintainTestFinished()
@@ -145,6 +166,27 @@
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// A run is still moving the needle; the operator has to Pause or Abort it first.
+			if (m_isExcute)
+			{
+				MessageBox.Show("Needle cleaning is still running. Abort it before leaving this page.", "Clean Needle", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			// After the first run the needle waits at the clean position; offer to bring it back
+			// before leaving. On No the state is kept, so Finished is still offered on return.
+			if (m_isFirstRunFinished)
+			{
+				MessageBoxResult result = MessageBox.Show("The needle is still at the clean position. Move it back to the initial position before leaving?", "Clean Needle", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (result == MessageBoxResult.Cancel)
+				{
+					return;
+				}
+				if (result == MessageBoxResult.Yes)
+				{
+					ReturnToInitialPosition();
+					return;
+				}
+			}
 			ScreenManager.ToMaintain();
 		}
 
@@ -211,18 +253,7 @@
 			//回到初始位置
 			if (m_isFirstRunFinished)
 			{
-				List<FunctionBase> lstCmdNeedleDrop = new List<FunctionBase>();
-				lstCmdNeedleDrop.Add(new FunctionDevider("Divider_Right"));
-				lstCmdNeedleDrop.AddRange(FunctionProcessor.GetBaseFunctionFromFile("Maintainance\\CleanNeedle\\CleanNeedle2.rsp", null, null));
-				List<int[]> lstCmdCodeNeedleDrop = FunctionProcessor.ConvertListFunciotnBaseToIntArray(lstCmdNeedleDrop);
-				ProcessMonitor.SendCmdCodeToPLC(lstCmdCodeNeedleDrop);
-				ProcessMonitor.RunMaintain();
-				ShowCleanNeedleSOP(false);
-				lblCleanHint.Content = "Moving to initial position";
-				ShowExcute(true);
-				// Set so the second run's completion is handled and, with m_isFirstRunFinished
-				// still true, ends on the maintain screen.
-				m_isExcute = true;
+				ReturnToInitialPosition();
 			}
 			else
 			{
